The Zone class spells out the same handling twice on both sides of its XML conversion: once for Index and once for Name, when reading and again when writing. Each rule, such as what happens when a child element is absent, should be stated only once, so the two values cannot drift apart. The XML produced and the values read back must stay exactly as they are.

The XML constructor looks up the Index and Name children into two separate locals, tests each for null, and converts each InnerText through ToObject. ToXML has the same shape in the other direction: for each value it creates an element, fills InnerText from the converter, and later appends it. The only real differences between the two fields are the element name and the type. Everything else is repeated, and the fallback for an absent child lives in two null checks that merely happen to agree. On the writing side, creation and appending sit apart, so a further value could easily be created and never attached.

I want one private helper per direction, each next to the code that uses it. The reading helper takes the converter, the parent node, the child name, the target type and the value to fall back on. The constructor passes the current field as that fallback, so the default from the chained constructor remains the only source of defaults, and I do not restate 0 or an empty string. The writing helper takes the parent, the name and the finished text. I keep the calls to s.ToString in ToXML, with Index and Name as direct arguments, because the converter may have separate overloads and routing everything through Object could select a different one.

A generic reader would spare the casts, but the converter already works with a Type and a cast, so following that is the smaller step. A loop over field names would need reflection or a switch, which is heavier than two plain calls. For the writer I take the document from the parent's OwnerDocument: the Zone element is created by xmldocument, so it is the same document and needs no extra parameter. Both helpers are static and private, so nothing changes for callers.

Take a Zone element holding only a Name child with the text North. Under the present lines xmlValueIndex is null, Index stays 0, and Name becomes whatever the converter makes of North, probably North itself. Under the new lines the reader returns the passed 0 for Index and the same conversion for Name. Writing a zone with Index 3 and Name North gives a Zone element with an Index child followed by a Name child both before and after, presumably with the texts 3 and North.

The subtle case is a child that exists but is empty. It is not null, so its InnerText still goes to ToObject and must not slip into the fallback; I therefore test the node and never its text. Index is also still converted before Name, so if both texts are bad, the Index failure surfaces first, as it does today. A test should pin down the defaults for each missing child separately, the order of the two children in the output, a round trip of both values, and that the returned element has no parent until the caller appends it.

@@ -41,16 +41,20 @@
 		{
 			TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
 
-			System.Xml.XmlNode xmlValueIndex = xmlnode.SelectSingleNode("Index");
-			System.Xml.XmlNode xmlValueName = xmlnode.SelectSingleNode("Name");
-
 			// A missing child keeps the default from the chained constructor instead of failing,
 			// so a Zone element with only a Name child yields Index 0.
-			if (xmlValueIndex != null)
-				Index = (Int32)s.ToObject(xmlValueIndex.InnerText, typeof(System.Int32));
+			Index = (Int32)ReadValue(s, xmlnode, "Index", typeof(System.Int32), Index);
+			Name = (String)ReadValue(s, xmlnode, "Name", typeof(System.String), Name);
+		}
 
-			if (xmlValueName != null)
-				Name = (String)s.ToObject(xmlValueName.InnerText, typeof(System.String));
+		/// <summary>
+        /// Read the value of a child element, or return the default if the child is missing
+        /// </summary>
+		private static Object ReadValue(TeldaNix.Configuration.Services.SerializeTypeConvert s, System.Xml.XmlNode xmlnode, String name, System.Type type, Object defaultValue)
+		{
+			System.Xml.XmlNode xmlValue = xmlnode.SelectSingleNode(name);
+
+			return (xmlValue != null) ? s.ToObject(xmlValue.InnerText, type) : defaultValue;
 		}
 
 		/// <summary>
@@ -66,17 +70,20 @@
 			System.Xml.XmlNode xmlnode = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Zone", String.Empty);
 			// The returned element is created by xmldocument but not inserted into it, so the
 			// caller must append it where it belongs.
-			System.Xml.XmlNode xmlSubnodeIndex = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Index", String.Empty);
-			xmlSubnodeIndex.InnerText = s.ToString(Index);
-
-			System.Xml.XmlNode xmlSubnodeName = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Name", String.Empty);
-			xmlSubnodeName.InnerText = s.ToString(Name);
-
-			// Add subnodes to node
-			xmlnode.AppendChild(xmlSubnodeIndex);
-			xmlnode.AppendChild(xmlSubnodeName);
+			AppendValue(xmlnode, "Index", s.ToString(Index));
+			AppendValue(xmlnode, "Name", s.ToString(Name));
 
 			return xmlnode;
+		}
+
+		/// <summary>
+        /// Add a child element with the given name and text to a node
+        /// </summary>
+		private static void AppendValue(System.Xml.XmlNode xmlnode, String name, String text)
+		{
+			System.Xml.XmlNode xmlSubnode = xmlnode.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, name, String.Empty);
+			xmlSubnode.InnerText = text;
+			xmlnode.AppendChild(xmlSubnode);
 		}
 
 		/// <summary>
